When the server opening time lies in the future, startup is supposed to show a notice and then continue to login. If the notice box cannot be found, the game silently stalls. If the global UI controllers were never set up, it throws instead of logging. Startup should always reach login.

In `InitLogic`, the branch for a server whose `mOpenTime` is later than `TimeUtil.GetNowUnixTicks()` only calls `GoLoginProcess` from inside the confirm box callback. If `GetRegistController(GameViewTag.gameExit)` gives nothing, or the `as ContainerConfirmBoxController` cast fails, nothing else happens. The same is true when `globalControllerRegister` is null: it only logs. No state switch follows, so the player is left with no login screen.

The null check is also weaker than it looks. `globalControllerRegister` is a property that dereferences `gCtrMgr.regist`. If `InitGlobalUIController` has not run, `gCtrMgr` is null and the property throws a NullReferenceException before the comparison can happen. The "globalControllerRegister is null" log line is therefore never reached for the case it was written for. `Update` and `CheckCheatApp` avoid this only because they test `gCtrMgr != null` first.

I will make the property return null when `gCtrMgr` is null. Then every existing `globalControllerRegister != null` check means what it says. Callers that run after `InitGlobalUIController`, such as the tests that fetch the confirm box controller, still get the same `regist` object.

In `InitLogic`, I will look up the confirm box first and then branch once. If a box exists, it shows the notice exactly as now, and its callback hides itself and calls `GoLoginProcess`. Otherwise the code logs as before where the register is missing and goes straight to `GoLoginProcess`. The notice is purely informational, since its only button already leads to login. Skipping it when it cannot be shown is therefore better than blocking startup.

Examples:
- Open time in the future, register present, no `gameExit` controller. Today there is no state switch and the game is stuck. Afterwards it switches to `GameStateType.Lobby` with the login view.
- Open time in the future and `gCtrMgr` null. Today this throws inside `InitLogic`. Afterwards it logs "globalControllerRegister is null" and proceeds to login.
- Past open times and the normal path with a registered box behave as before.

A test should call `InitLogic` with a future open time and no global controllers, and assert that the current state becomes Lobby.

@@ -226,21 +226,27 @@
 
             if (info.mOpenTime > TimeUtil.GetNowUnixTicks())   //开服时间在未来
             {
+                ContainerConfirmBoxController cBxCtr = null;
                 if (globalControllerRegister != null)
                 {
-                    ContainerConfirmBoxController cBxCtr = globalControllerRegister.GetRegistController(GameViewTag.gameExit) as ContainerConfirmBoxController;
-                    if (cBxCtr != null)
+                    cBxCtr = globalControllerRegister.GetRegistController(GameViewTag.gameExit) as ContainerConfirmBoxController;
+                }
+                else
+                {
+                    LogWrapper.LogError("globalControllerRegister is null");
+                }
+
+                if (cBxCtr != null)
+                {
+                    cBxCtr.ShowConfirmBox(string.Empty, info.mDesc, () =>
                     {
-                        cBxCtr.ShowConfirmBox(string.Empty, info.mDesc, () =>
-                        {
-                            cBxCtr.SetViewActive(false);
-                            GoLoginProcess();
-                        }, false, null, LanguageMgr.languageData.pveRewardBox_known);
-                    }
+                        cBxCtr.SetViewActive(false);
+                        GoLoginProcess();
+                    }, false, null, LanguageMgr.languageData.pveRewardBox_known);
                 }
                 else
                 {
-                    LogWrapper.LogError("globalControllerRegister is null");
+                    GoLoginProcess();
                 }
             } else
             {
@@ -509,7 +515,7 @@
 
     public UIControllerRegistHandler globalControllerRegister
     {
-        get { return gCtrMgr.regist; }
+        get { return gCtrMgr != null ? gCtrMgr.regist : null; }
     }
 
     public long GetAccountId()
